The tree scene turns the nutrient and x4 nutrient boosts on for 10 minutes after they are applied, but the player cannot tell how long an active boost has left. The flags only switch silently on and off. The scene should optionally show a countdown (minutes and seconds) for the boost currently running. It should prefer the x4 boost when both are active and hide the countdown when neither is. A scene with no countdown label assigned should behave exactly as it does today. The countdown must agree with the existing on/off flags so the display never contradicts the growth effect.

CheckNutrient takes the unbiased current time and, for each boost, subtracts the stored tick count turned into a DateTime. It then sets isApplyNutrient and isApplyNutrientX4 to whether fewer than 10 minutes have passed. The elapsed TimeSpan is computed inline and thrown away, so nothing in the scene knows how much of the 10 minutes remains. FixedUpdate calls CheckNutrient every tick and refreshes the gold and leaf labels and the basket sprites, but it has nothing to show for the boosts. That is the gap. The time left is already half computed, and it is simply not kept.

I keep the two TimeSpans as locals and derive both the flag and the remaining seconds from the same value. I store the seconds in public fields, nutrientRemainSec and nutrientX4RemainSec, next to the existing flags. The literal 10 becomes a private constant, NUTRIENT_MINUTES, so the flag test and the countdown cannot drift apart if the duration ever changes. A small helper, RemainSeconds, turns an elapsed span into seconds left. The remaining time is NUTRIENT_MINUTES * 60 minus the elapsed seconds, with 0.0 as the lower bound. The flag test `TotalMinutes < NUTRIENT_MINUTES` is the same as elapsed seconds < 600, which is the same as remaining > 0. So "remaining above zero" and "flag set" line up exactly, and the label can use remaining > 0 to decide whether to show.

One edge case needs an upper bound. If the stored time lies in the future, for example after a clock change, the elapsed span is negative. The current flag is still true, because a negative number is below 10, and I leave that behaviour alone. Without a cap, though, the countdown would read more than ten minutes. I clamp the remaining time to NUTRIENT_MINUTES * 60. The boost then shows a full "10:00" instead of a number the player could never have bought.

For display I add an optional UILabel, label_nutrient, beside label_gold and label_leaf. FixedUpdate calls a new UpdateNutrientLabel right after CheckNutrient, so it always reads fresh values. The label is public and is probably not yet wired in every scene setup, so the method returns early when it is null. With no label assigned the scene does exactly what it does now. Only the two new public fields get written, and nothing reads them yet. When both boosts are active I show the x4 one with an "x4 " prefix. Cell_SOM probably treats x4 as the stronger effect, so that is the countdown that matters to the player. I hide the label by toggling its gameObject rather than going through Utility.SetActive. That helper is only ever called with UISprite arguments here, and plain SetActive on a gameObject is certain to work.

Seconds are rounded up with Mathf.CeilToInt, so a boost with 0.4 seconds left reads "0:01" rather than a misleading "0:00" while still active. Minutes come from secs / 60 and seconds from secs % 60, formatted as two digits.

Here are two examples. Say lastNutrientTime is 3.5 minutes in the past. Today isApplyNutrient is true and nothing else happens. With the change, the elapsed time is 210 seconds, the remaining time is 390, and the label reads "6:30". Now say the x4 boost was applied 10.5 minutes ago and the plain one is absent. Today isApplyNutrientX4 is false. With the change, the remaining time computes to -30 and is clamped to 0, the flag is still false, and the label is hidden. If the x4 time is instead stored two minutes in the future, the flag is true as before and the label reads "x4 10:00".

Nothing else moves. Start still calls CheckNutrient before growing soms. Cell_SOM still reads isApplyNutrientX4, which keeps its exact current meaning. long.Parse runs on the same strings as before, in the same order, so any failure it raises today still occurs the same way. The comment about the 10-minute window now names the constant instead of the number.

A test should pin four things. The remaining seconds are zero exactly when the matching flag is false. A future timestamp clamps to 600 seconds. The label prefers x4 when both boosts run. A null label_nutrient leaves FixedUpdate working with no exception.

@@ -23,11 +23,17 @@
     public UISprite sprite_som_3rd;
     public UILabel label_gold;
     public UILabel label_leaf;
+    // Optional countdown for the running nutrient boost; hidden when no boost is active.
+    public UILabel label_nutrient;
 
     public int current_som;
     public bool isFullTree;
     public bool isApplyNutrient;
     public bool isApplyNutrientX4;
+    public float nutrientRemainSec;
+    public float nutrientX4RemainSec;
+
+    const double NUTRIENT_MINUTES = 10;
 
     public static Scene_Tree Get()
     {
@@ -78,6 +84,7 @@
     {
         PlayerState player = GameManager.Get().tplayer;
         CheckNutrient();
+        UpdateNutrientLabel();
         GameManager.Get().basketSceneTime += Time.deltaTime;
 
         label_gold.text = Utility.BeautyMoney(player.MyGold, false);
@@ -100,10 +107,38 @@
     void CheckNutrient()
     {
         DateTime now = UnbiasedTime.Instance.Now().ToLocalTime();
-        // The stored times are tick counts. Each boost stays on for 10 minutes after its stored
-        // time.
-        isApplyNutrient = (now - new DateTime(long.Parse(GameManager.Get().lastNutrientTime))).TotalMinutes < 10;
-        isApplyNutrientX4 = (now - new DateTime(long.Parse(GameManager.Get().lastNutrientX4Time))).TotalMinutes < 10;
+        // The stored times are tick counts. Each boost stays on for NUTRIENT_MINUTES after its
+        // stored time.
+        TimeSpan sinceNutrient = now - new DateTime(long.Parse(GameManager.Get().lastNutrientTime));
+        TimeSpan sinceNutrientX4 = now - new DateTime(long.Parse(GameManager.Get().lastNutrientX4Time));
+        isApplyNutrient = sinceNutrient.TotalMinutes < NUTRIENT_MINUTES;
+        isApplyNutrientX4 = sinceNutrientX4.TotalMinutes < NUTRIENT_MINUTES;
+        nutrientRemainSec = RemainSeconds(sinceNutrient);
+        nutrientX4RemainSec = RemainSeconds(sinceNutrientX4);
+    }
+
+    // Seconds left of a boost, 0 once it has run out. A stored time in the future counts as a full
+    // boost, not more.
+    float RemainSeconds(TimeSpan since)
+    {
+        double remain = NUTRIENT_MINUTES * 60 - since.TotalSeconds;
+        return (float)Math.Max(0.0, Math.Min(remain, NUTRIENT_MINUTES * 60));
+    }
+
+    // Shows the x4 boost when it runs, else the normal one, as minutes:seconds rounded up.
+    void UpdateNutrientLabel()
+    {
+        if (label_nutrient == null)
+        {
+            return;
+        }
+        float remain = isApplyNutrientX4 ? nutrientX4RemainSec : nutrientRemainSec;
+        label_nutrient.gameObject.SetActive(remain > 0);
+        if (remain > 0)
+        {
+            int secs = Mathf.CeilToInt(remain);
+            label_nutrient.text = string.Format("{0}{1}:{2:00}", isApplyNutrientX4 ? "x4 " : "", secs / 60, secs % 60);
+        }
     }
 
     public void UpGradeTree()
